A key-figure record is marked as edited in the database when it is saved, but a loaded record offers no way to ask whether that has ever happened. Make this available to callers, correct after loading and after a successful save, so edited key figures can be told apart from untouched ones.

The Status enum describes the two values held in eBearbeitungsstatus, and its comment says that Save writes bearbeitert, which is 1, on every call. That makes it a one-way street: the constructor takes the texts from the reader, aTextFRE being the last of them, and then goes on to the image id without looking at the status. The modified flag is no substitute, because Save sets it to false just before the commit. It speaks about unsaved changes in this instance, not about the history of the record.

I keep the status in a private field and expose only a read-only boolean, Bearbeitet. Making the enum public would hand its odd spelling to the rest of the program, and a public setter would suggest that callers may decide the mark themselves. The value comes from the row that is already being read, so no further query is needed. GetNullsafeInt already serves KennzahlenBildID there, and I use it the same way with unverändert as the default. I assume eBearbeitungsstatus is an integer column that this reader call accepts, since the enum is int based, and that the joined image table has no column of the same name; both should be checked against the schema.

Save also has to update the field, otherwise an instance loaded as untouched would keep saying so after it was stored. I do that after Commit_OBSOLETE, so an exception from the image save or from the commit itself goes to the catch block with the old answer intact. An empty status counts as not edited, and so does any number other than 1.

Take a record whose status is 0. Today, loading it drops that number and nothing on the object reveals it; with the change Bearbeitet is false, and it turns true once Save has committed. A record stored with 1 gives true straight after loading. Tests should pin down both of these, a NULL status giving false, and a failing save that leaves a false value false.

@@ -178,12 +178,23 @@
 
 		/// <summary>
 		/// Values stored in eBearbeitungsstatus. Save writes bearbeitert (1) on every call, whether
-		/// or not anything changed.
+		/// or not anything changed. The constructor reads the value back for Bearbeitet.
 		/// </summary>
 		private enum Status : int
 		{
 			unverändert = 0,
 			bearbeitert = 1,
+		}
+
+		private Status bearbeitungsstatus;
+
+		/// <summary>
+		/// True when the stored record is marked as edited, either when it was loaded or by a
+		/// successful Save of this instance. Unsaved changes do not count, see Modified for those.
+		/// </summary>
+		public bool Bearbeitet
+		{
+			get { return this.bearbeitungsstatus == Status.bearbeitert; }
 		}
 
 		public Kennzahlen(User User, int KZID)
@@ -211,6 +222,8 @@
 				this.TextEnglisch = dr.GetNullsafeString("aTextENG");
 				this.TextSpanisch = dr.GetNullsafeString("aTextSPA");
 				this.TextFranzösisch = dr.GetNullsafeString("aTextFRE");
+				// A record without a status counts as not edited.
+				this.bearbeitungsstatus = (Status)dr.GetNullsafeInt("eBearbeitungsstatus", (int)Status.unverändert);
 				// Gives 0 when no kennzahlen_bilder row was joined. For example, a key figure with
 				// no image yields BilderListe(kzID, 0, user).
 				int bildID = dr.GetNullsafeInt("KennzahlenBildID", 0);
@@ -262,6 +275,8 @@
 
 				this.modified = false;
 				this.dbConn.Commit_OBSOLETE();
+				// Only after the commit, so that a failed save leaves Bearbeitet as it was.
+				this.bearbeitungsstatus = Status.bearbeitert;
 			}
 			catch (Exception)
 			{
